The randomizer only hands out bare numbers, so game code that needs to pick something random from a collection builds the index by hand, for example by asking for an integer from 0 to Count - 1. That is clumsy, and with an empty list it quietly yields index 0, which then fails in the list indexer with an unhelpful error. There is also no way to pick with unequal odds or to put a list into random order. We want uniform picking, weighted picking and shuffling in the randomizer itself, drawing from the same generator so that seeded tests stay reproducible.

The randomizer is a static class around one shared `Random` field, `random`. Every helper draws from that field, and tests replace it with a seeded instance to make runs reproducible. The helpers cover uniform doubles (`LinearDouble`, `LinearRangeDouble`, `LinearUnity`), a Box-Muller normal draw, an inclusive integer range (`LinearRangeOfInt`), a probability test (`Chance`) and the triangular `DoubleDist`. All of them return numbers. None of them works with collections.

Game code still needs collections. One place in the game model kills a random particle with `Particles[Randomizer.LinearRangeOfInt(0, currentSystem.Particles.Count - 1)]`, and the scenario code steers which scenario comes up by rolling an integer and then re-rolling under `Chance(0.7)`. Both build a selection out of number helpers, and both carry a small risk. The first is an off-by-one waiting to happen, because the caller has to remember the `- 1`. It also fails badly on an empty list. `LinearRangeOfInt(0, -1)` computes `random.Next(-1 - 0 + 1)`, which is `random.Next(0)`. That returns 0 rather than raising, so the caller indexes element 0 of an empty list and gets an index error from the list itself, far from the real cause. The second pattern expresses unequal odds indirectly, and the resulting probabilities are probably hard to read off the code.

I want the randomizer to offer, as part of its own job, these operations: a uniform index for a collection of a given size, a uniform pick of one element, a weighted pick, and an in-place shuffle. They must all draw from `random` and nothing else. Seeding in tests then keeps covering them, and a test that seeds with `new Random(3)` gets the same sequence every run.

The base is an index helper, `RandomIndex(int count)`, placed right after `LinearRangeOfInt`. It returns `random.Next(count)`. This deliberately gives the same value as `LinearRangeOfInt(0, count - 1)`, which is `random.Next(count) + 0`, and it uses exactly one draw from the generator in both cases. A caller that switches from the hand-written form to the new helper therefore sees no change in any seeded sequence. The helper differs only for `count <= 0`, where it throws `ArgumentOutOfRangeException` with a message about the empty collection. I leave `LinearRangeOfInt` itself alone. Its inclusive contract and its current behaviour for odd ranges are relied on, for example by the scenario roll of 1 to 12.

`PickOne<T>` is a single line on top of that helper: `items[RandomIndex(items.Count)]`. I take `IList<T>` because the existing use is a list indexed by position, and arrays satisfy the same interface. That needs `System.Collections.Generic` in the usings. `System.Linq` is already imported and so far unused, and I can now use it for `Sum` over the weights.

The weighted pick is the part that needs care. `WeightedIndex(IList<double> weights)` first checks every weight. NaN, infinity and negative values are refused, because each of them turns the cumulative walk into nonsense: a negative weight would make some rolls land on the wrong index, and NaN makes every comparison false. It then requires a total above zero. I write that as `!(total > 0.0)` so that a NaN total is refused too. I also refuse an infinite total, since several huge finite weights could overflow when summed. The method draws `roll = random.NextDouble() * total`, which lies in [0, total). It walks the weights, adding each positive weight to a running sum, and returns the first index where `roll < cumulative`.

Zero weights are skipped outright, so they can never be returned, not even at position 0 where `roll` could be exactly 0. If rounding leaves `roll` a hair above the final running sum, the walk ends without a return. In that case the method falls back to the last index that had a positive weight. That is the index the roll was next to in any case, and it never picks a zero-weight entry.

Two concrete cases. With weights {0, 1, 3} the total is 4. If `NextDouble` gives 0.5, then roll is 2.0. Index 0 is skipped, index 1 brings the sum to 1 and 2.0 < 1 fails, index 2 brings it to 4 and 2.0 < 4 holds, so the result is 2. If `NextDouble` gives 0.2, roll is 0.8 and index 1 wins because 0.8 < 1. Index 0 never comes up, index 1 comes up a quarter of the time and index 2 three quarters, as the weights say. With weights {0, 0} nothing is chosen, and the method throws instead of silently returning something.

`PickWeighted<T>` pairs items with weights by position. It refuses lists of different lengths with an `ArgumentException` that names `weights`, and otherwise indexes `items` with `WeightedIndex`. I keep the weights as a separate parallel list rather than introducing a pair type or a selector delegate. The scenario-style callers probably think in plain probabilities per option, and a list of doubles is the lightest way to say that.

`Shuffle<T>` is an in-place Fisher-Yates shuffle. It runs from the last index down to 1 and swaps each element with one at `random.Next(i + 1)`, so every ordering is equally likely. The tempting shortcut would be to sort by random keys with Linq's `OrderBy`, but that allocates a new sequence and does not shuffle the caller's list in place. Swapping with `random.Next(items.Count)` at every step would be biased. Lists of zero or one element pass through untouched without drawing from the generator at all.

Nothing existing changes. `LinearDouble`, `LinearRangeDouble`, `NormalDouble`, `LinearRangeOfInt`, `Chance` and `DoubleDist` keep their bodies, and the public `random` field stays assignable the way the tests use it. Callers outside this class do not have to switch right away. The particle-killing line and the scenario roll can move to the new helpers later, and thanks to the matching draw behaviour the particle one can switch without changing seeded outcomes.

Tests should pin down a few things. With a fixed seed, `RandomIndex(n)` must return exactly what `LinearRangeOfInt(0, n - 1)` returned from an identically seeded generator. `RandomIndex(0)` and `PickOne` on an empty list must throw `ArgumentOutOfRangeException`. `WeightedIndex` must never return a zero-weight index over many draws. It must throw for all-zero, negative or NaN weights. Its frequencies for {1, 3} should sit near one quarter and three quarters. `PickWeighted` must throw on mismatched lengths. `Shuffle` must keep the multiset of elements, and with a fixed seed it must give the same order on every run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaTro
@@ -72,12 +73,81 @@
 
         }
 
+        /// <summary>
+        /// Returns a uniformly distributed index from 0 up to
+        /// but not including count, for use with lists and arrays
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int RandomIndex(int count)
+        {
+            // Gives the same value as LinearRangeOfInt(0, count - 1) for the same generator state,
+            // but refuses an empty collection instead of returning index 0.
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", "Cannot pick an index from an empty collection.");
+            return random.Next(count);
+        }
+
+        /// <summary>
+        /// Returns one element of items, each equally likely
+        /// </summary>
+        public static T PickOne<T>(IList<T> items)
+        {
+            return items[RandomIndex(items.Count)];
+        }
+
 
         public static bool Chance(double p)
         {
             return Randomizer.LinearRangeDouble(0.0, 1.0) < p;
 
 
+        }
+
+        /// <summary>
+        /// Returns an index into weights, chosen with a probability
+        /// proportional to the weight at that index; entries with
+        /// weight zero are never chosen
+        /// </summary>
+        /// <param name="weights"></param>
+        /// <returns></returns>
+        public static int WeightedIndex(IList<double> weights)
+        {
+            foreach (double w in weights)
+            {
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0.0)
+                    throw new ArgumentOutOfRangeException("weights", "Weights must be finite and not negative.");
+            }
+            double total = weights.Sum();
+            if (!(total > 0.0) || double.IsInfinity(total))
+                throw new ArgumentOutOfRangeException("weights", "At least one weight must be above zero and their sum finite.");
+
+            double roll = random.NextDouble() * total;
+            double cumulative = 0.0;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0.0)
+                    continue;
+                cumulative += weights[i];
+                lastPositive = i;
+                if (roll < cumulative)
+                    return i;
+            }
+            // Rounding can leave roll a hair above the summed weights; fall back to the last
+            // index that could have been chosen.
+            return lastPositive;
+        }
+
+        /// <summary>
+        /// Returns one element of items, chosen with the probability
+        /// given by the weight at the same position
+        /// </summary>
+        public static T PickWeighted<T>(IList<T> items, IList<double> weights)
+        {
+            if (items.Count != weights.Count)
+                throw new ArgumentException("Every item needs exactly one weight.", "weights");
+            return items[WeightedIndex(weights)];
         }
 
 
@@ -102,5 +172,20 @@
                 return (Randomizer.LinearRangeDouble(min, max) + Randomizer.LinearRangeDouble(min, max)) / 2.0;
 
         }
+
+        /// <summary>
+        /// Puts the elements of items into a random order in place;
+        /// every ordering is equally likely
+        /// </summary>
+        public static void Shuffle<T>(IList<T> items)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                T swap = items[i];
+                items[i] = items[j];
+                items[j] = swap;
+            }
+        }
     }
 }
